EndDateTime is too early for through shows. A schedule with ThroughStatus set covers several films sold as one show, and its ThroughList entries all carry the same show time, yet the end time is worked out from a single film's duration. Anything that measures from the end of the show, such as the seven-day check on past sale applications, therefore starts counting while later films are still running. EndDateTime should give the time when all the films of a through show have finished. Ordinary schedules must keep the end time they have today.

EndDateTime takes ShowDateTime and adds Film.Duration as minutes, and nothing else goes into it. For an ordinary schedule that is right. For a through show it is not: ThroughStatus marks the schedule as one, and ThroughList holds its screenings, which according to its comment share the same show time. The getter looks at neither of them, so the end it reports is the end of one film, not of the show.

Take a through show that starts at 14:00 with a Film of 95 minutes and a second film of 110 minutes in ThroughList. The present getter returns 15:35, which is about when the second film would begin. The films need 205 minutes together, so the new getter returns 17:25. An ordinary schedule at 14:00 with the same 95 minute film gives 15:35 both before and after.

The shared show time rules out the most obvious shortcut, which is to take the latest EndDateTime among the entries of ThroughList. Every entry starts from the same 14:00, so the second one would report 15:50, its own 110 minutes counted from the start of the whole show. Only the sum of the durations gives a usable answer. Reading Film.Duration from each entry, and not its EndDateTime, also keeps the calculation from recursing if the entries of a through show refer back to the same list.

What I cannot tell from this class is whether ThroughList includes the schedule that owns it or only the other screenings. I don't want the result to depend on that, because counting the owner twice would push the end time too late. So I start from the owner's film and add an entry only when its FilmCode has not been counted yet. The ticket module already matches schedules by Film.FilmCode, so the code is a reasonable identity here. In the example, a list with both films and a list with only the second one both give 17:25. The price is that a show playing the same film twice would count it once, which seems an unlikely programme.

I require ThroughStatus as well as a list before adding anything. An ordinary schedule that happens to have a list filled in keeps its present end time, and a through schedule whose list has not been loaded falls back to its own film, as today. Film still has to be set on the schedule itself, and reading EndDateTime without it still throws, so the comment in the getter keeps that warning. Entries in the list are different: today the getter never touches them, so an entry that is null or has no film must not start to make it throw. Such an entry is skipped, and the end time is then short by that film.

The sum goes into a private method beside the other members, so the property stays a single expression. I collect the counted codes in a plain List, since a through show has only a handful of films and a set would gain nothing. The running total is a double, which is what AddMinutes takes anyway. Breaks between films are not modelled anywhere in these members, so the result is the earliest moment at which the show can be over.

Callers see one difference. The past sale screen compares EndDateTime plus seven days with the current time, so for through shows that limit moves later by the length of the additional films. That is the intended effect. It still has to be checked that the data service delivers each film's own duration for through shows; if Film.Duration already held a combined figure, the sum would be too large.

Tests should pin the ordinary schedule at 15:35, the through show at 17:25 both with and without the owner in its list, and a through schedule with a null list at 15:35. Two more cases are worth having: a filled list with ThroughStatus false, which must stay at 15:35, and a list entry without a Film, which must be skipped without an exception.

@@ -34,7 +34,7 @@
         public DateTime SaleEndDateTime { get; set; }
 
         /// <summary>
-        /// 影片结束时间
+        /// 影片结束时间（直通车场次为全部影片结束的时间）
         /// </summary>
         public DateTime EndDateTime
         {
@@ -42,8 +42,8 @@
             {
                 // Film must be set before reading this, or the getter throws
                 // NullReferenceException. Example: ShowDateTime 14:00 plus Duration 95 gives
-                // 15:35.
-                return ShowDateTime.AddMinutes(this.Film.Duration);
+                // 15:35; a through show with a further film of 110 minutes gives 17:25.
+                return ShowDateTime.AddMinutes(GetTotalDuration());
             }
         }
 
@@ -74,6 +74,7 @@
 
         /// <summary>
         /// 是否 直通车 false:否 true:是
+        /// When true, EndDateTime also covers the films in ThroughList.
         /// </summary>
         public bool ThroughStatus { get; set; }
 
@@ -89,6 +90,8 @@
 
         /// <summary>
         /// 直通车场次 （拥有相同演出时间）
+        /// The entries share one show time although their films run one after another, so
+        /// the EndDateTime of a single entry does not tell when the whole show is over.
         /// </summary>
         public List<ScheduleModel> ThroughList { get; set; }
 
@@ -111,6 +114,35 @@
         /// 大片价格
         /// </summary>
         public BlockBookingPriceModel BlockBookingPrice { get; set; }
+
+        /// <summary>
+        /// Minutes from the start of the show until its last film is over.
+        /// </summary>
+        private double GetTotalDuration()
+        {
+            double minutes = this.Film.Duration;
+            if (!ThroughStatus || ThroughList == null)
+            {
+                return minutes;
+            }
+
+            // ThroughList may or may not contain this schedule itself, so each film
+            // is counted once by its code.
+            var countedFilms = new List<string> { this.Film.FilmCode };
+            foreach (var schedule in ThroughList)
+            {
+                if (schedule == null || schedule.Film == null
+                    || countedFilms.Contains(schedule.Film.FilmCode))
+                {
+                    continue;
+                }
+
+                countedFilms.Add(schedule.Film.FilmCode);
+                minutes += schedule.Film.Duration;
+            }
+
+            return minutes;
+        }
 
         /// <summary>
         /// 直播大片价格
